The recorder's stream types are spelled out by hand in three places: once where a device object gets its serving classes, and once for each of the two announced video formats. Nothing keeps these lists in step, so a stream type can be announced without a class behind it, or mapped and never announced. We want each stream type described in one place that all three uses follow. A type described twice should be refused when the plugin class loads. What is announced and assigned today, including the rule for two sub-streams, must stay exactly the same.

The recorder registration needs the same knowledge about stream types three times. The GetCameraService factory fills cam._SubStreamInfo with a class per ChannelStreamTypes value, the H.264 entry ORs together the types it supports, and the H.265 entry does the same with a shorter list. Each list is written out in full, and only comments say how they relate.

The lists agree at the moment. H.264 announces eight types: SS_Tv1 to SS_Tv4 and SS_Tv6 to SS_Tv9. The factory can assign exactly these eight. H.265 announces six, leaving out SS_Tv8 and SS_Tv9, which the factory maps to ArchiveReplayStream. So I am not correcting a wrong result. The weakness is that this agreement rests on whoever touches the code next remembering all three lists.

The compiler does not help here. If someone adds a type to the H.264 expression and forgets the factory, the host is told about a type for which _SubStreamInfo gets no entry from this code. If someone does the reverse, the class is assigned but the type is never announced. Both mistakes compile, and both would probably surface only when a stream of that type is requested from a real device.

The remedy is one table, RecorderStreams, with one row per stream type. A row carries everything the three lists currently express between them: the type, the class that serves it, the formats it is announced for, and whether it depends on having two sub-streams. The factory and both format entries then read from the table, so adding a type means writing one row.

I considered deriving the announced types from the classes, for example by leaving out of H.265 everything served by ArchiveReplayStream. That gives the right six types today, but it turns an observation into a rule. Whether a format supports a type and which class serves it are separate facts, and a later row may combine them differently. An explicit format field in the row costs little and states what is meant.

I also considered declaring just two shared ChannelStreamTypes masks, one for each format. That would shorten the registrations, but the factory would still have its own list of types, so the most harmful mismatch, announced but not served, would remain possible. The class has to sit next to the type for the problem to go away.

The condition in the factory needs care. It is subParams.Length == 2, not "at least two". With one parameter set, the present lines assign SS_Tv1, SS_Tv3, SS_Tv8, SS_Tv9, SS_Tv7 and SS_Tv6, which makes six entries. With two sets they add SS_Tv2 and SS_Tv4, both served by UnicastStream, which makes eight. With three sets the result is six again. IsServedWith keeps the exact comparison with 2, so the counts 1, 2 and 3 still give six, eight and six entries. It may look tempting to relax the comparison, but that would be a change of behaviour nobody has asked for.

This also means that SS_Tv2 and SS_Tv4 are announced for both formats even when a particular device object does not get a class for them. The announcement is made once for the device type, while the factory runs per device, so the announcement cannot depend on one device's parameters. I leave that as it is, and the table at least makes it visible: the two rows with true in the last column are the ones concerned.

I keep the rows in the order in which the factory assigns them now, with SS_Tv7 before SS_Tv6, and SS_Tv2 and SS_Tv4 at the end. _SubStreamInfo is probably a dictionary, for which the order should not matter, but keeping the order costs nothing and removes the question. For the format masks the order is irrelevant, because OR gives the same value in any sequence.

For the formats, StreamTypesFor starts from default(ChannelStreamTypes) and ORs in each row that IsAnnouncedFor accepts. Called with StreamCodecs.H264 it collects all eight types, and with StreamCodecs.H265 it collects the six without SS_Tv8 and SS_Tv9. These are the same combinations that are written out today. I leave the MediaStream_RegInfo objects and the way each is handed over alone, in particular the fact that H.265 goes through MediaStreamRegistrar.RegisterIfKnownFormat, because that difference has nothing to do with the stream lists.

A table brings one new way to go wrong, namely two rows for the same type. The later class would silently win in _SubStreamInfo, while the announced formats would be the union of both rows. I want that refused, so the static constructor calls CheckRecorderStreams before it registers any model name, and a repeated type throws InvalidOperationException. The runtime wraps this in a TypeInitializationException, so the class becomes unusable. That is harsh, but it can only be caused by a mistake in the source, and the comment next to the call notes that Dictionary.Add would already throw in the same constructor if the two model GUIDs were equal. Static field initializers run before the constructor body, so the table is complete when it is checked.

For the check I compare types for equality through a List rather than testing overlapping bits with a mask. The values are combined with OR, so they are probably single bits, but I have not confirmed this, and a bit test would reject a valid table if one value happened to include another. Eight rows make the cost of List.Contains negligible, and the check runs only once.

The factory stays a lambda, because its parameter types come from the delegate and I would otherwise have to name them. Only its mapping part becomes a loop over the rows. The row type and the format enum are private and nested, since no other code has any reason to see them. The row fields are readonly, so the factory can safely be called from several threads as far as the table is concerned.

A test should pin down the values rather than the table. With a fake host, the H.264 entry should carry exactly the eight types. If RegisterIfKnownFormat passes H.265 on, that entry should carry exactly the six. Calling GetCameraService with one, two and three parameter sets should give six, eight and six assigned types, each with the class it has today, provided that device objects can be built without a connection, which still has to be checked. A last useful assertion is that every announced type has a class when two parameter sets are supplied.

@@ -4,7 +4,10 @@
  * member is used. Initialize then installs the host's logger and registers network discovery for
  * the camera type. Last, it registers the recorder type with its capabilities, a per-device
  * factory and two media stream formats. Both registration steps look up names in SupportedModels,
- * so its entries must already exist, which the static constructor ensures.
+ * so its entries must already exist, which the static constructor ensures. The recorder's stream
+ * types are described once, in RecorderStreams: the factory takes the serving classes from that
+ * table, and both media stream formats take their supported stream types from it. The static
+ * constructor refuses a table that describes the same stream type twice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +47,32 @@
     /// </summary>
     private static readonly Regex NameRegex = new Regex(BrandName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// The stream types of the recorder, one row per type. This is the only place that says which
+    /// class serves a type, for which video formats the type is announced, and whether the type
+    /// needs a device with two sub-streams. The device factory assigns the classes in row order.
+    /// </summary>
+    private static readonly RecorderStream[] RecorderStreams =
+    {
+        // Stream type, serving class, announced formats, only with two sub-streams.
+        new RecorderStream(ChannelStreamTypes.SS_Tv1, typeof(UnicastStream), StreamCodecs.H264 | StreamCodecs.H265, false),
+        new RecorderStream(ChannelStreamTypes.SS_Tv3, typeof(UnicastStream), StreamCodecs.H264 | StreamCodecs.H265, false),
+        // Archive replay is announced for H.264 only.
+        new RecorderStream(ChannelStreamTypes.SS_Tv8, typeof(ArchiveReplayStream), StreamCodecs.H264, false),
+        new RecorderStream(ChannelStreamTypes.SS_Tv9, typeof(ArchiveReplayStream), StreamCodecs.H264, false),
+        new RecorderStream(ChannelStreamTypes.SS_Tv7, typeof(AdjustedIndexStream), StreamCodecs.H264 | StreamCodecs.H265, false),
+        new RecorderStream(ChannelStreamTypes.SS_Tv6, typeof(AdjustedIndexStream), StreamCodecs.H264 | StreamCodecs.H265, false),
+        new RecorderStream(ChannelStreamTypes.SS_Tv2, typeof(UnicastStream), StreamCodecs.H264 | StreamCodecs.H265, true),
+        new RecorderStream(ChannelStreamTypes.SS_Tv4, typeof(UnicastStream), StreamCodecs.H264 | StreamCodecs.H265, true)
+    };
+
     static UniviewPlugin()
     {
         SupportedModels.Add(new Guid(CameraDevTypeGuid), "UniviewCam");
         SupportedModels.Add(new Guid(NvrDevTypeGuid), "UniviewNvr");
+
+        // A contradictory stream table is refused before any model name is registered.
+        CheckRecorderStreams();
 
         // Every model added above is registered by Guid and name. Dictionary.Add would throw if
         // both constants held the same GUID.
@@ -81,6 +106,57 @@
     {
         get { return "Vistaline"; }
     }
+
+    #region Описание потоков регистратора
+
+    /// <summary>
+    /// Video formats for which a recorder stream type can be announced.
+    /// </summary>
+    [Flags]
+    private enum StreamCodecs
+    {
+        H264 = 1,
+        H265 = 2
+    }
+
+    /// <summary>
+    /// One row of RecorderStreams. A row does not change after construction.
+    /// </summary>
+    private sealed class RecorderStream
+    {
+        public readonly ChannelStreamTypes StreamType;
+        public readonly Type ServingClass;
+
+        private readonly StreamCodecs _codecs;
+        private readonly bool _needsTwoSubStreams;
+
+        public RecorderStream(ChannelStreamTypes streamType, Type servingClass, StreamCodecs codecs, bool needsTwoSubStreams)
+        {
+            StreamType = streamType;
+            ServingClass = servingClass;
+            _codecs = codecs;
+            _needsTwoSubStreams = needsTwoSubStreams;
+        }
+
+        /// <summary>
+        /// Whether the type belongs to the supported stream types of the given format.
+        /// </summary>
+        public bool IsAnnouncedFor(StreamCodecs codec)
+        {
+            return (_codecs & codec) != 0;
+        }
+
+        /// <summary>
+        /// Whether a device with this number of sub-stream parameter sets gets a class for the
+        /// type. A row that needs two sub-streams accepts exactly two, not two or more.
+        /// </summary>
+        public bool IsServedWith(int subStreamCount)
+        {
+            return !_needsTwoSubStreams || subStreamCount == 2;
+        }
+    }
+
+    #endregion
 
     #region Инициализация расширения
 
@@ -124,6 +200,7 @@
     /// -----------------------------------------------------------------------
     /// <summary>
     /// Регистрация поддержки работы расширением с устройствами NVR.
+    /// Типы потоков и обслуживающие их классы берутся из таблицы RecorderStreams.
     /// </summary>
     /// -----------------------------------------------------------------------
     private static void CamSupportRegistration(IPluginHost host)
@@ -165,24 +242,14 @@
                                                     cam.TaskScheduler = new OnvifEventFrameProvider(conParams);
 
                                                     // Maps each stream type to the class that serves it.
-                                                    // Types 1 and 3 use unicast streams, 8 and 9 use
-                                                    // archive replay, and 6 and 7 use the adjusted-index
-                                                    // stream.
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv1] = typeof(UnicastStream);
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv3] = typeof(UnicastStream);
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv8] = typeof(ArchiveReplayStream);
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv9] = typeof(ArchiveReplayStream);
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv7] = typeof(AdjustedIndexStream);
-                                                    cam._SubStreamInfo[ChannelStreamTypes.SS_Tv6] = typeof(AdjustedIndexStream);
-
-                                                    // For devices with two streams
-                                                    if (subParams.Length == 2)
+                                                    // Rows that need two sub-streams are skipped unless
+                                                    // exactly two parameter sets are supplied.
+                                                    foreach (RecorderStream stream in RecorderStreams)
                                                     {
-                                                        // Types 2 and 4 get a class only when exactly two
-                                                        // sub-stream parameter sets are supplied. With any
-                                                        // other count they are not assigned here.
-                                                        cam._SubStreamInfo[ChannelStreamTypes.SS_Tv2] = typeof(UnicastStream);
-                                                        cam._SubStreamInfo[ChannelStreamTypes.SS_Tv4] = typeof(UnicastStream);
+                                                        if (stream.IsServedWith(subParams.Length))
+                                                        {
+                                                            cam._SubStreamInfo[stream.StreamType] = stream.ServingClass;
+                                                        }
                                                     }
 
                                                     return cam;
@@ -198,16 +265,8 @@
                              StreamFormat = VideoStreamFormats.H264,
                              ConnectionType = NetworkConnectionTypes.Http
                          };
-        // H.264 lists all eight stream types, including 8 and 9, which the factory maps to archive
-        // replay.
-        camRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SS_Tv1 |
-                                                       ChannelStreamTypes.SS_Tv2 |
-                                                       ChannelStreamTypes.SS_Tv3 |
-                                                       ChannelStreamTypes.SS_Tv4 |
-                                                       ChannelStreamTypes.SS_Tv6 |
-                                                       ChannelStreamTypes.SS_Tv7 |
-                                                       ChannelStreamTypes.SS_Tv8 |
-                                                       ChannelStreamTypes.SS_Tv9;
+        // Every row of RecorderStreams names H.264, so this entry covers archive replay as well.
+        camRegInfo.Capabilities.SupportedStreamTypes = StreamTypesFor(StreamCodecs.H264);
         host.RegisterMediaStreamInfo(camRegInfo);
 
         var camMpgRegInfo = new MediaStream_RegInfo
@@ -216,18 +275,47 @@
                                 StreamFormat = VideoStreamFormats.H265,
                                 ConnectionType = NetworkConnectionTypes.Http
                             };
-        // H.265 lists six types and leaves out 8 and 9, so this entry excludes the two types
-        // mapped to archive replay.
-        camMpgRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.SS_Tv1 |
-                                                          ChannelStreamTypes.SS_Tv2 |
-                                                          ChannelStreamTypes.SS_Tv3 |
-                                                          ChannelStreamTypes.SS_Tv4 |
-                                                          ChannelStreamTypes.SS_Tv6 |
-                                                          ChannelStreamTypes.SS_Tv7;
+        // The archive replay rows do not name H.265, so this entry leaves types 8 and 9 out.
+        camMpgRegInfo.Capabilities.SupportedStreamTypes = StreamTypesFor(StreamCodecs.H265);
         // This entry goes through a conditional helper rather than host.RegisterMediaStreamInfo
         // directly.
         MediaStreamRegistrar.RegisterIfKnownFormat(host, camMpgRegInfo);
     }
 
+    /// <summary>
+    /// Combines the stream types of all RecorderStreams rows announced for the given format.
+    /// </summary>
+    private static ChannelStreamTypes StreamTypesFor(StreamCodecs codec)
+    {
+        var streamTypes = default(ChannelStreamTypes);
+        foreach (RecorderStream stream in RecorderStreams)
+        {
+            if (stream.IsAnnouncedFor(codec))
+            {
+                streamTypes |= stream.StreamType;
+            }
+        }
+
+        return streamTypes;
+    }
+
+    /// <summary>
+    /// Throws if two RecorderStreams rows describe the same stream type. Otherwise the later row
+    /// would silently replace the class of the earlier one.
+    /// </summary>
+    private static void CheckRecorderStreams()
+    {
+        var described = new List<ChannelStreamTypes>();
+        foreach (RecorderStream stream in RecorderStreams)
+        {
+            if (described.Contains(stream.StreamType))
+            {
+                throw new InvalidOperationException("Stream type " + stream.StreamType + " is described more than once.");
+            }
+
+            described.Add(stream.StreamType);
+        }
+    }
+
     #endregion
 }
